Drawing the workstation window repeats itself. The same loop that empties a container is written out four times, and the long call that creates and initialises a craft button appears three times, once for each research column and once for the craft list. The left and right research columns also carry identical fill-or-pad branches. Anyone changing how a button is set up must find and match every copy, and a missed one would make the columns or modes drift apart. Please have each of these steps stated once, with the window's contents, cell order and padding unchanged.

The awkward part of this window is how it redraws. Four containers are emptied before being filled again: ResearchSeedRoot, LevelUpMaterialRoot, LevelUpMaterialBGRoot and CraftSeedRoot. Each gets its own foreach over its child transforms with a Destroy on child.gameObject. The bodies are identical and only the container differs, so a reader has to compare sixteen lines to learn that four containers are being cleared.

The creation of craft buttons is the more costly repetition. One very long statement instantiates Seed under a root, fetches WorkstationCraftButton and calls InitCraftableBtn with the workstation, a craftable transform, the index and a comparison against WorkstationType.researchTable. It stands once for LeftShowList, once for RightShowList and once for ShowList. Only the list element and the root vary. If InitCraftableBtn ever needs another argument, three lines must be changed alike, and because they run so far to the right a mismatch is easy to overlook in review.

Around the two research copies there is a second layer. For each row i, the left side checks whether LeftShowList.Count is greater than i, and either places a button or instantiates EmptySeed. The right side does exactly the same with RightShowList. The rule for a single cell is therefore written twice, although the left and right columns differ in nothing but the list they read.

I want three small private methods, each owning one of those steps. ClearChildren takes a root and destroys its children. AddCraftButton takes a craftable, a root and the index, and holds the long statement. AddResearchCell takes a column, a row and the index, and decides between a button and the empty filler, always under ResearchSeedRoot. It goes through AddCraftButton, so the button setup has one home for both modes. The row loop then shrinks to two calls, left first and right second.

Take a page with three entries on the left, A, B and C, and one on the right, D, assuming showListCount is the longer length, 3, as it probably is. Today row 0 gives A then D, row 1 gives B then an EmptySeed, and row 2 gives C then an EmptySeed, which makes six children. With the new calls, row 0 passes 0 for both columns and both counts exceed it, so A and D are placed. In rows 1 and 2 the right count of 1 is not greater than the row, so the filler is placed after B and after C. The six children come out in the same order, which matters because the grid presumably derives its two columns from sibling order.

The boundary deserves care. The present test is Count > i, so a column of length 1 fills row 0 and pads from row 1 on. AddResearchCell keeps column.Count > row in that same strict form. An empty column gets the filler in every row, as it does now, and the index into the list is only read once the test has passed, so there is no new way to go out of range.

I considered folding the two columns together by looping over an array of both lists inside the row loop. That would also remove the duplicate branch, but it allocates for no benefit and hides the left-then-right order in the array's contents. Two consecutive calls say it more directly. I also considered passing literal true and false for the last argument of InitCraftableBtn, since the surrounding branch already settles the workstation type. Keeping the comparison inside AddCraftButton spares every caller a flag and gives the same value: true when it is reached from the research branch, false from the other one.

Clearing has to keep using Destroy. Unity defers that destruction until later in the frame, which makes it safe to destroy children while enumerating the parent. Switching to the immediate variant would alter the collection during the loop and could skip children. So ClearChildren holds precisely the loop that exists today, and it is called at the same points: before the level check for the research root, before passIndex is reset for the two material roots, and before the craft list is filled. On an upgrade page the recipe container is still emptied even though no recipes are placed there.

Nothing public moves. RefreshThis keeps its name and parameter, the new methods are private, and no serialized field is touched, so scene references are unaffected. Elsewhere in the program, Global holds the window and calls its Close, and a crafting test clicks ChangeShowList followed by LevelUpBtn. None of those names or signatures change, and the level-up state is still reset right after the material containers are cleared.

Since this is meant to be invisible to the player, a useful test pins the layout and not the helpers. It would open a research page with uneven columns and check the child count and order under ResearchSeedRoot, including where the fillers land, and repeat that with the right column longer. It should then open a non-research station and check that there is one button per ShowList entry and no filler. Refreshing the same page twice and counting children a frame later would confirm that the clearing still works.

@@ -196,23 +196,14 @@
 
         if (M_Workstation.workstationType == WorkstationType.researchTable)
         {
-            foreach (Transform child in ResearchSeedRoot)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearChildren(ResearchSeedRoot);
             // A page above the current level shows upgrade materials instead of recipes.
             if (M_Workstation.Level < index)
             {
                 LevelUpBtn.interactable = true;
                 DisablePenal.SetActive(true);
-                foreach (Transform child in LevelUpMaterialRoot)
-                {
-                    Destroy(child.gameObject);
-                }
-                foreach (Transform child in LevelUpMaterialBGRoot)
-                {
-                    Destroy(child.gameObject);
-                }
+                ClearChildren(LevelUpMaterialRoot);
+                ClearChildren(LevelUpMaterialBGRoot);
                 passIndex = 0;
                 pass = false;
                 // Upgrade settings are offset by two: the page for level 3 reads
@@ -261,35 +252,18 @@
                 }
                 for (int i = 0; i < showListCount; i++)
                 {
-                    if (LeftShowList.Count > i)
-                    {
-                        Utility.Instantiate(Seed, ResearchSeedRoot).GetComponent<WorkstationCraftButton>().InitCraftableBtn(M_Workstation, LeftShowList[i], index, M_Workstation.workstationType == WorkstationType.researchTable);
-                    }
-                    else
-                    {
-                        Utility.Instantiate(EmptySeed, ResearchSeedRoot);
-                    }
-                    if (RightShowList.Count > i)
-                    {
-                        Utility.Instantiate(Seed, ResearchSeedRoot).GetComponent<WorkstationCraftButton>().InitCraftableBtn(M_Workstation, RightShowList[i], index, M_Workstation.workstationType == WorkstationType.researchTable);
-                    }
-                    else
-                    {
-                        Utility.Instantiate(EmptySeed, ResearchSeedRoot);
-                    }
+                    AddResearchCell(LeftShowList, i, index);
+                    AddResearchCell(RightShowList, i, index);
                 }
             }
         }
         else
         {
-            foreach (Transform child in CraftSeedRoot)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearChildren(CraftSeedRoot);
             // Craft mode uses the flat ShowList with no columns or padding.
             for (int l = 0; l < ShowList.Count; l++)
             {
-                Utility.Instantiate(Seed, CraftSeedRoot).GetComponent<WorkstationCraftButton>().InitCraftableBtn(M_Workstation, ShowList[l], index, M_Workstation.workstationType == WorkstationType.researchTable);
+                AddCraftButton(ShowList[l], CraftSeedRoot, index);
             }
         }
 	}
@@ -305,6 +279,32 @@
         gameObject.SetActive(false);
         Global.code.uiCombat.HideTooltip();
         Global.code.uiCombat.SimplifyWishlist(false);
+    }
+
+    private void ClearChildren(Transform root)
+    {
+        foreach (Transform child in root)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    private void AddCraftButton(Transform craftable, Transform root, int index)
+    {
+        Utility.Instantiate(Seed, root).GetComponent<WorkstationCraftButton>().InitCraftableBtn(M_Workstation, craftable, index, M_Workstation.workstationType == WorkstationType.researchTable);
+    }
+
+    private void AddResearchCell(List<Transform> column, int row, int index)
+    {
+        // A column with no entry for this row gets an EmptySeed so the grid stays aligned.
+        if (column.Count > row)
+        {
+            AddCraftButton(column[row], ResearchSeedRoot, index);
+        }
+        else
+        {
+            Utility.Instantiate(EmptySeed, ResearchSeedRoot);
+        }
     }
 
     public void OnLevelUp()
